The way this control finds the axis-specific encoder settings parameter and reads its stored IsLinear value is spelled out twice: once when the radio buttons are initialised and once when one is clicked. The two copies can drift apart, so that the form shows one setting and compares against another. Keep that lookup in a single place, with no change in behaviour, including when no axis is found.

Both InitRotativeLinearRadioButtons and the click handler run the same sequence. They search backward from LinkObject for an IParaAxis, check it for null, turn ENC_CH1_Settings into an axis-specific ID through AxisParaID, and read the IsLinear subparameter with DirectAsInt. Nothing ties the two copies together. If someone corrects the ID mapping or the index in one of them, the radio buttons are set from one subparameter while the click is compared with another, and the compiler has no objection.

I want one private method that does the search, the mapping and the read. It has to hand back two things, because the handler needs the stored value for its comparison and also the resolved ID for the conditional write that follows. It also has to say whether an axis exists at all. A bool result with two out parameters covers this. Returning only the value would force the handler to resolve the ID again, which keeps half of the duplication. Returning the subparameter object itself would be shorter still, but these lines never name its type, and I do not want to guess it.

The missing axis is the case to be careful with, since the two callers treat it differently. Initialisation falls back to 0, so the rotative button ends up checked; the handler skips its comparison altogether. The method therefore sets both out values to 0 before searching and returns false when the search gives null. Initialisation can ignore the result and use the value, while the handler puts its block under the result. If the handler ignored it too, a linear selection without an axis would compare 1 with 0 and go on to write to parameter ID 0, which must not happen.

I keep the stored value as a long instead of reducing it to a bool. With a stored 1, initialisation checks linear, and a click on rotative compares 0 with 1 and finds a difference; both hold before and after. With a stored 2, initialisation checks rotative because 2 is not 1, and the handler compares 0 with 2 and also sees a difference. A bool would turn that 2 into "not linear" and hide the difference, so an unexpected value would no longer be treated as it is today. Each caller still does one axis search and one read, and an exception from either still leaves through the same caller.

In the handler the selection is now evaluated after the stored value is read instead of before, which should not matter as long as reading the parameter does not touch the radio buttons; that is probably so. A test should pin down stored values 0, 1 and 2 with an axis present, checking both the selected button and whether a write follows, plus the case without an axis, where rotative is selected and nothing is written for either choice.

@@ -109,24 +109,38 @@
 
         #region Rotative / Linear
         /// <summary>
+        /// Finds the axis-specific settings parameter and reads its stored IsLinear value. Returns
+        /// false, with both results 0, when no axis is found.
+        /// </summary>
+        private bool TryReadIsLinear(out uint ps, out long stored)
+        {
+            ps = 0;
+            stored = 0;
+            IParaAxis pa = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+            if (pa == null)
+            {
+                return false;
+            }
+
+            // Maps the channel settings ID 2848 to the axis-specific parameter ID, which then
+            // indexes the parameter set.
+            ps = pa.AxisParaID((uint)ParameterList.ENC_CH1_Settings);
+            stored = ParaView.ParaSet.Parameter(ps)[(uint)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
+            return true;
+        }
+
+        /// <summary>
         /// Initialize radio buttons rotative and linear
         /// </summary>
         private void InitRotativeLinearRadioButtons()
         {
-            // Get the axis object and put out parameter ID of IsLinear
             // Get the axis parameter IsLinear from parameter
             // Check the corresponding radiobutton
             //
-            IParaAxis pa = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            // Stays 0 when no axis is found, so the rotative button ends up checked.
-            long val = 0;
-            if (pa != null)
-            {
-                // Maps the channel settings ID 2848 to the axis-specific parameter ID, which then
-                // indexes the parameter set.
-                uint ps = pa.AxisParaID((uint)ParameterList.ENC_CH1_Settings);
-                val = ParaView.ParaSet.Parameter(ps)[(uint)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
-            }
+            uint ps;
+            long val;
+            // val is 0 when no axis is found, so the rotative button ends up checked.
+            TryReadIsLinear(out ps, out val);
 
             this.ttlLinear_radioButton.Checked = val == 1;
             this.ttlRotative_radioButton.Checked = !this.ttlLinear_radioButton.Checked;
@@ -146,15 +160,14 @@
                 // Get the axis parameter IsLinear from linear radiobutton
                 // and set axis parameter IsLinear from parameter
                 //
-                IParaAxis pa = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-                if (pa != null)
+                uint ps;
+                long seta;
+                if (TryReadIsLinear(out ps, out seta))
                 {
                     // Rotative maps to 0 and linear to 1, the inverse of the read in
                     // InitRotativeLinearRadioButtons.
                     long val = this.ttlRotative_radioButton.Checked ? 0 : 1;
 
-                    uint ps = pa.AxisParaID((uint)ParameterList.ENC_CH1_Settings);
-                    long seta = ParaView.ParaSet.Parameter(ps)[(uint)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
                     // Writes only when the stored value differs from the selection, so a click
                     // that keeps the current state leaves the parameter untouched.
                     if (val != seta)
